The page tests go wrong confusingly when a setup step does not do what they assume. If the Read button cannot be clicked, the click does nothing and a later assertion about the device takes the blame. If a private control on the KNX converter page is renamed, unset or changes type, the test dies with a null reference or cast exception. If the address box refuses typing, only the stored address looks wrong. Each of these cases should fail at its own step with a message stating the cause. Everything checked today must still be checked.

These tests drive real pages through a button click, two private controls and simulated key presses. Each of those steps rests on an assumption that the present lines never check. When an assumption fails, the test still goes red, but at a place that points to the wrong part of the program. I want the failure to appear at the step that broke.

The Read click is the quietest case. In Windows Forms, `PerformClick` on a button returns without raising `Click` when the button cannot be selected, for instance because it is disabled or hidden. Both read tests call `config.btnRead.PerformClick()` and go straight to `Assert.False` on `DownloadFail`. That flag probably starts out false, so the assertion passes although nothing was read. The next one, `Assert.NotEmpty` on `ReadedPages` or `EIBConverterObjLists`, then fails and suggests that the device read is broken.

The second assumption concerns the reflection lookups for `MainGrid` and `txtAddress`. `GetField` returns null for a name it does not find, and the present lines call `GetValue` on that result at once. Suppose `MainGrid` gets another name: today the test ends in a `NullReferenceException` that does not mention the field. A field of another type ends in an `InvalidCastException`, and a field that holds null passes the cast and fails at the first use of `grid` or `address`.

The third assumption is that the address box accepts keys. The typing loop sends one character message per key and then compares only `converter.Address` with "15/7/200". Suppose the box drops slashes: its text becomes "157200", and today the only symptom is a wrong address in the model. That could equally mean that the page stored the text badly. With the box text compared first, the same input fails on "15/7/200" against "157200" in the box, before the model is looked at. A read-only box is worse, because `address.Text = "1/2/3"` still works on it, so the first half of the test passes although no user could type there.

I put each step into a small private helper next to `Open`. Repeating the checks inline would double the read check and make the long reflection expressions longer still. `ClickRead` asserts `CanSelect` and then clicks. I choose `CanSelect` over `Enabled` because it is the condition that a button's `PerformClick` itself depends on, and it covers a hidden button as well as a disabled one.

`PageField<T>` looks the field up with the same binding flags on `UserEIBToBusproConverterControl`, so it finds exactly what the tests find today. It handles the missing field first and names it. It then checks the value with `value is T`, which is false for null as well as for a wrong type, so one assertion covers both and its message says what the field holds. I keep the helper tied to this page and do not take an arbitrary object, because both lookups are on this page and `GetField` does not return private fields inherited from a base class.

`TypeInto` takes over the whole typing step, including the `Clear` that comes before it. It refuses a read-only box, sends the same 0x0102 message for each character through `WndProc`, and finally compares the box text with what was typed. I compare once at the end and not after every key, because a page may legitimately adjust the text while an address is incomplete. The tests should not forbid that. I do not guard the `WndProc` lookup, since that method belongs to the framework's `Control` class and not to a page that may change.

No existing check may disappear. The assertions on `DownloadFail`, `ReadedPages`, `EIBConverterObjLists` and the stored addresses stay where they are, and the helpers only add conditions ahead of them. On a healthy page the sequence is the same as before: the Read button is clicked once, the grid and text box are the same objects, and the box receives the same eight characters after being cleared.

I considered adding malformed addresses such as "99/9/999" as further cases. What the page should do with them is a product decision that nothing in these lines settles, so an expected value would be a guess. The guards do not depend on that answer, and they would make such cases easier to diagnose later.

The remaining thing to confirm is that the new conditions hold on the pages as they are. The read tests already need the click to take effect, so `CanSelect` should be true. The typed address already has to reach the model, so the box is probably writable and shows the same text. Running the read and address tests on Windows settles both points. Temporarily disabling the button or misspelling a field name should then produce the matching message.

@@ -30,6 +30,43 @@
             return config;
         }
 
+        /// <summary>
+        /// Clicks Read. PerformClick does nothing on a button that cannot be selected, so that is
+        /// checked first and the assertions that follow are about a click that took place.
+        /// </summary>
+        private static void ClickRead(UserConfigControl config)
+        {
+            Assert.True(config.btnRead.CanSelect, "The Read button is disabled or hidden, so clicking it reads nothing.");
+            config.btnRead.PerformClick();
+        }
+
+        /// <summary>
+        /// Gets a control that the KNX converter page keeps in a non-public field. A field that is
+        /// missing, null or of another type fails the test with the field's name.
+        /// </summary>
+        private static T PageField<T>(UserEIBToBusproConverterControl page, string name) where T : Control
+        {
+            FieldInfo field = typeof(UserEIBToBusproConverterControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "The KNX converter page has no non-public field " + name + ".");
+            object value = field.GetValue(page);
+            Assert.True(value is T, "The field " + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Replaces the text of a box key by key, as the user types it, and checks that the box
+        /// took every key. Setting Text would also work on a box the user cannot type in.
+        /// </summary>
+        private static void TypeInto(TextBox box, string text)
+        {
+            Assert.False(box.ReadOnly, "The text box is read-only, so nothing can be typed in it.");
+            MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            box.Clear();
+            foreach (char key in text)
+                wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
+            Assert.Equal(text, box.Text);
+        }
+
         [Fact]
         public void SecurityPageOpensAndReads()
         {
@@ -41,7 +78,7 @@
                 UserConfigControl config = Open(form, security);
 
                 Assert.Single(config.Controls.OfType<UserSecurityControl>());
-                config.btnRead.PerformClick();
+                ClickRead(config);
                 Assert.False(security.DownloadFail);
                 // A successful Read leaves DownloadFail false and records at least one page in
                 // ReadedPages.
@@ -58,12 +95,12 @@
                 UserConfigControl config = Open(form, converter);
                 UserEIBToBusproConverterControl page = config.Controls.OfType<UserEIBToBusproConverterControl>().Single();
 
-                config.btnRead.PerformClick();
+                ClickRead(config);
 
                 Assert.False(converter.DownloadFail);
                 Assert.NotEmpty(converter.EIBConverterObjLists);
                 // MainGrid is private, so it is fetched through reflection.
-                DataGridView grid = (DataGridView)typeof(UserEIBToBusproConverterControl).GetField("MainGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                DataGridView grid = PageField<DataGridView>(page, "MainGrid");
                 // One grid row per converter object read.
                 Assert.Equal(converter.EIBConverterObjLists.Count, grid.RowCount);
                 // The first row's second column shows the first object's group address.
@@ -85,17 +122,14 @@
 
                 // ShowInfo fills the page from the model before the text box is used.
                 page.ShowInfo();
-                TextBox address = (TextBox)typeof(UserEIBToBusproConverterControl).GetField("txtAddress", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+                TextBox address = PageField<TextBox>(page, "txtAddress");
                 address.Text = "1/2/3";
 
                 // Setting Text is enough for the page to store the address in the model.
                 Assert.Equal("1/2/3", converter.Address);
 
                 // typed key by key, slashes too, as the user types it
-                address.Clear();
-                foreach (char key in "15/7/200")
-                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(address, new object[] { Message.Create(address.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
+                TypeInto(address, "15/7/200");
                 Assert.Equal("15/7/200", converter.Address);
             }
         }
